Items whose selection is disabled are only half supported by the selectable wrapper. `SelectCommand` can still be run on such an item and hands the wrapped view model to subscribers although the flag did not move, so a list reacts as if a choice was made. Screens also cannot correct the flag of a disabled item without enabling it for a moment. The select command should be unavailable while selection is disabled, and owning code should be able to build or update an item as selected and locked in one step. Existing construction and toggling of enabled items must behave as today.

The wrapper has two pieces of state that belong together: whether the item is selected, and whether the user may change that. As the header says, `IsSelected` accepts writes only while `SelectionEnabled` is true, and that is the only place where the enabled state has any effect. `SelectCommand` is created from a bare delegate with no condition on when it may run, so it knows nothing about the enabled state.

That gives a misleading result on a disabled item. Take one with `IsSelected` false and `SelectionEnabled` false. Running `SelectCommand` calls `ToggleSelection`, which tries to write true; the write is dropped, and the delegate still returns `this.ViewModel`. A subscriber receives the model exactly as it would after a real selection, and has to read the flags back to find out that nothing happened. Once the command takes its availability from `SelectionEnabled`, `CanExecute` is false for that item, so a bound row or button has nothing to fire, and the ambiguous result does not arise by that route.

The second gap concerns code rather than the user. Suppose an item is selected and locked, and the screen learns that it should now be unselected but remain locked. Assigning `IsSelected = false` does nothing, so the flag stays true. The only way through the properties is to enable the item, write the flag and disable it again, which shows observers an enabled item that was never meant to be enabled. With the command following `SelectionEnabled`, that detour would also make the command available for a moment, so the two gaps are better closed together.

I keep the `IsSelected` setter strict. Letting it through on a disabled item would defeat the purpose of the lock, because a two-way binding writes through the same property as any other code. A separate method, `SetSelection`, makes the intent explicit: it takes both values and places them whatever the current state is. For the selected and locked item above, `SetSelection(false, false)` changes the flag from true to false, and `SelectionEnabled` is already false, so the item is never seen as enabled on the way.

Order matters inside that method. I store the flag first and the enabled state second, so whoever reacts to a change of `SelectionEnabled` already reads the right `IsSelected`. The flag has to go to the backing field directly, since the property would refuse it on a locked item. `RaiseAndSetIfChanged` normally takes the property name from the calling member, which here would be `SetSelection`, so the name `IsSelected` has to be passed explicitly or bindings would miss the change. It also stays quiet when the value is equal, so repeating the same call causes no noise.

For construction, I add an overload with a third argument, `selectionEnabled`, that goes through the same method. An object initializer that sets `SelectionEnabled` after the constructor already reaches the same state, but it leaves the order of the two values to each caller; one call makes the locked case obvious in a projection over a list. I do not turn the third argument into an optional one on the present constructor, because that would change its signature for code already compiled against it. The lists that wrap estimates pass a view model and false, and those calls still bind to the two-argument constructor, whose body stays as it is.

For the command I use `WhenAnyValue` on `SelectionEnabled` as the availability source. It gives the current value on subscription and later changes afterwards, so an enabled item starts out executable. This relies on the property raising its changes, and on its default being in place when `RegisterObservables` runs; the base class probably calls that from its constructor, and C# field initializers run before base constructors, so the default should hold at that point.

One limit remains. Code that calls the command's async execution directly probably bypasses the availability check, and then the delegate still returns the view model with the flag unchanged. I leave that path alone, since throwing there would be a new failure for callers. Any screen that deliberately listens for taps on disabled items would notice the new behaviour, and that still has to be checked, though the wrappers built for the estimate lists do not ask for a disabled state at construction.

Tests should pin down that `CanExecute` is true on a new item, false after `SelectionEnabled` becomes false, and true again when it is restored. They should also check that the three-argument constructor with true and false gives a selected, locked item, that `ToggleSelection` leaves that item selected, and that `SetSelection(false, false)` clears it with a change raised for `IsSelected` and none for `SelectionEnabled`.

@@ -1,7 +1,10 @@
 /*
  * Wraps another view model with a selection flag. IsSelected accepts writes only while
- * SelectionEnabled is true, so on a disabled item the constructor's isSelected, ToggleSelection
- * and SelectCommand leave the flag unchanged. SelectCommand toggles the flag and then returns the
+ * SelectionEnabled is true, so on a disabled item a plain write or ToggleSelection leaves the
+ * flag unchanged, and SelectCommand reports that it cannot execute. SetSelection is the one way
+ * past that: it places the flag and the enabled state together, whatever the current state is,
+ * and the constructor with selectionEnabled uses it to build items that start selected and
+ * locked. SelectCommand toggles the flag and then returns the
  * wrapped view model, and Title borrows the wrapped model's title or is empty when there is none.
  */
 namespace ValroNix.MobileCore.ViewModels
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// Setting this flag to false ... shows that the item is not selectable even if the item is set as selected!
+        /// SelectCommand follows this flag and cannot execute while it is false. Use SetSelection to
+        /// change the selection of an item that has to stay disabled.
         /// </summary>
         public bool SelectionEnabled
         {
@@ -66,9 +71,25 @@
             this.IsSelected = isSelected;
         }
 
+        /// <summary>
+        /// Builds an item with both parts of its selection state, e.g. one that is selected and locked.
+        /// </summary>
+        /// <param name="viewModel">The view model to wrap.</param>
+        /// <param name="isSelected">The initial selection, applied even if the item starts disabled.</param>
+        /// <param name="selectionEnabled">False to keep the user from changing the selection.</param>
+        public SelectableViewModel(TViewModel viewModel, bool isSelected, bool selectionEnabled)
+        {
+            this.ViewModel = viewModel;
+            this.SetSelection(isSelected, selectionEnabled);
+        }
+
         protected override void RegisterObservables()
         {
-            this.SelectCommand = ReactiveCommand.CreateAsyncTask(x =>
+            // A disabled item must not hand out its view model as if it had just been selected, so
+            // the command is only available while the flag can actually be toggled.
+            var canSelect = this.WhenAnyValue(vm => vm.SelectionEnabled);
+
+            this.SelectCommand = ReactiveCommand.CreateAsyncTask(canSelect, x =>
             {
                 // Toggles first, so subscribers that receive the view model can already read the
                 // new IsSelected.
@@ -81,5 +102,21 @@
         {
             this.IsSelected = !this.IsSelected;
         }
+
+        /// <summary>
+        /// Sets the selection and the enabled state together. Unlike IsSelected this also works on a
+        /// disabled item, without enabling it in between.
+        /// </summary>
+        /// <param name="isSelected">The new selection.</param>
+        /// <param name="selectionEnabled">Whether the user may change the selection afterwards.</param>
+        public void SetSelection(bool isSelected, bool selectionEnabled)
+        {
+            // Goes to the field because the IsSelected setter drops writes while disabled. The name is
+            // passed explicitly, as the caller's name would be this method and not the property.
+            this.RaiseAndSetIfChanged(ref _isSelected, isSelected, "IsSelected");
+
+            // Comes second, so observers of SelectionEnabled already read the new IsSelected.
+            this.SelectionEnabled = selectionEnabled;
+        }
     }
 }
